The property panel settings change silently. Width, overview box height and the two visibility flags can be set one by one, toggled, copied from another instance or reset, and whatever draws the panel has no way to learn of it except by comparing values itself.

Interested code should be told when the settings really change, and which of the four values are affected. Copying or resetting must count as one change, announced only once every value is in place. Storing a value that is already there should announce nothing. Stored values and results stay as they are today.

The object holds four pieces of layout state: a panel flag, an overview flag, a width and an overview box height. Today each way of altering them is a bare assignment. The setters write `value` into a field, the toggles invert a field, `CheckPanelVisibility` writes `true`, and `CopyFrom` writes four fields in a row. None of them leaves any trace that something happened, so a view that depends on this state has to be told by whoever made the call, or has to keep its own copy and compare.

That matters because the writes come from different directions. I know that the layout object keeps one settings instance in a field and calls both `CopyFrom` and `Reset` on it, while the settings reader assigns properties and then calls `CheckPanelVisibility`. A splitter drag or a menu command probably goes through a setter or a toggle. Asking each of those callers to remember a refresh is fragile. The settings object is the one place all of them pass through, so the announcement belongs there.

The obvious first idea is to raise an event in each property setter and send everything else through the setters. `Reset` already works through them, so it would need no other work. The trouble is the intermediate states. With four separate assignments, a listener hears about the first one while the other three still hold old values, and it lays the panel out with a mixture that nobody asked for.

Take an instance with the defaults: panel visible, overview visible, width 245, height 120. I copy from one with the panel hidden, overview visible, width 300, height 120. Under the present lines the four fields take the new values and nobody hears of it. With an event per setter, a listener would first be called with the panel hidden and the width still 245, then a second time with the width at 300. What I want is one call, made when all four values are already final, saying that visibility and width changed.

So I turn it round. One private method, `Apply`, takes a full set of four values, works out which differ from the current ones, stores them all, and then raises `Changed` once. A single setter passes its new value together with the other three fields as they stand. `CopyFrom` passes the four values of its source, and `Reset` passes two `true` values and the two default constants. The comparison and the order of storing before announcing then exist in one place only.

In the example above, `Apply` sees that `visible` differs and `width` differs, while the overview flag and the height match. It stores the four values and the listener receives `Visible` combined with `Width`. Running the same copy again finds no difference at all, returns early and raises nothing. The early return skips the assignments too, but that is harmless because the values are equal by then.

I want the listener to know which values are involved, because the reactions differ: a new overview height only moves the split inside the panel, while a new panel flag probably affects the surrounding window. The alternatives are a plain `EventHandler` without detail, or one event per property. The plain one forces every listener to keep old values for comparison, which is the very chore I am trying to remove. Four events would bring the intermediate call problem back in another form. A flags enumeration carried in the event arguments describes a combined change in one call.

`CheckPanelVisibility` needs a little thought, since it is called routinely and often has nothing to do. Its condition stays, and inside it I assign through the `Visible` property instead of the field. With the overview visible and the panel hidden, the panel becomes visible and one notification says so. With both already visible, the assignment finds an equal value and stays quiet. With the overview hidden, nothing is touched, as now.

The toggles always produce a change, because inverting a flag can never give the same value. They also go through the properties. I deliberately leave their meaning alone: `ToggleVisibility` can still hide the panel while the overview remains marked visible. It is tempting to enforce the visibility rule inside `Apply` now that everything passes through it, but that would change what callers get from a toggle or from a plain setter, and nobody is asking for that here.

The comments need to follow. The one on `CopyFrom` says the values go straight into the fields, and the one on `Reset` says it works through the property setters. Both become false, so I reword them to say that the values are taken over together. The remark that nothing is checked stays true: `Apply` compares values but never rejects or clamps one, so an odd width is stored just as it is today.

A listener may itself write to the settings, for instance to call `CheckPanelVisibility` after the overview has been switched on. That works because the fields are complete before the event is raised: the nested call starts from consistent values and raises its own notification if it changes something. It cannot run forever unless a listener keeps producing different values. If a listener throws, the exception reaches the caller of the setter, but the new values are already stored.

`CopyFrom` copies values only, so the subscribers of the source are not carried over and those of the target stay attached. That suits the layout object, whose instance lives on while its content is replaced. The other side of it is that a long-lived settings object keeps its subscribers alive, so a view that can be closed earlier has to unsubscribe. I do not add a weak event for this; ordinary event etiquette is enough.

One limit is worth stating. Code that assigns several properties one after another, as the settings reader does, still causes one notification for each value that really differs. Probably nobody is subscribed at that early stage, and such code can fill a separate instance and hand it to `CopyFrom` if a single call matters. I prefer that to a begin and end pair, which adds state that can be left unbalanced. With no subscriber, the result of every operation is the same as before.

Tests should pin down the count and the content of the notifications. Setting the width from 245 to 300 gives one call with `Width`, and setting 300 again gives none. The copy from my example gives one call with exactly two flags, and the handler should read 300 and a hidden panel from the sender at that moment. `Reset` on a fresh instance and `CopyFrom(null)` should be silent, and `CheckPanelVisibility` should fire only when it really shows the panel.

@@ -2,8 +2,11 @@
  * Holds the layout state of the property panel and its overview box: two visibility flags, the
  * panel width and the overview box height. CopyFrom, Reset and Equals all cover the same four
  * values. CheckPanelVisibility keeps the rule that a visible overview needs a visible panel. The
- * toggle methods do not apply that rule on their own.
+ * toggle methods do not apply that rule on their own. Every write goes through Apply, which raises
+ * Changed once per operation, after all values are stored, and only if a value really differs.
  */
+using System;
+
 namespace minoTec.Interface
 {
     /// <summary>
@@ -26,6 +29,16 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after one or more of the four values have changed. CopyFrom and Reset raise it at
+        /// most once, when all values are already in place. Storing an equal value does not raise it.
+        /// </summary>
+        public event EventHandler<PropertyPanelChangedEventArgs> Changed;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -39,7 +52,7 @@
             }
             set
             {
-                _visible = value;
+                Apply(value, _overviewVisible, _width, _heightOverviewBox);
             }
         }
 
@@ -54,7 +67,7 @@
             }
             set
             {
-                _overviewVisible = value;
+                Apply(_visible, value, _width, _heightOverviewBox);
             }
         }
 
@@ -69,7 +82,7 @@
             }
             set
             {
-                _width = value;
+                Apply(_visible, _overviewVisible, value, _heightOverviewBox);
             }
         }
 
@@ -85,36 +98,28 @@
             }
             set
             {
-                _heightOverviewBox = value;
+                Apply(_visible, _overviewVisible, _width, value);
             }
         }
         #endregion
 
         /// <summary>
-        /// A null source leaves this instance unchanged. The values are copied straight into the
-        /// fields with no checks.
+        /// A null source leaves this instance unchanged. The four values are taken over together
+        /// with no checks. Subscribers of the source are not copied.
         /// </summary>
         public void CopyFrom(PropertyPanelSettings data)
         {
             if (data != null)
-            {
-                _visible           = data.Visible;
-                _overviewVisible   = data.OverviewVisible;
-                _width             = data.Width;
-                _heightOverviewBox = data.OverviewBoxHeight;
-            }
-        }
-
-        /// <summary>
-        /// Goes through the property setters, which store the values unchanged, and restores the
-        /// same state the field initializers give a new instance.
+                Apply(data.Visible, data.OverviewVisible, data.Width, data.OverviewBoxHeight);
+        }
+
+        /// <summary>
+        /// Restores the same state the field initializers give a new instance. The four values are
+        /// set together, so subscribers never see a half reset state.
         /// </summary>
         public void Reset()
         {
-            Visible = true;
-            OverviewVisible = true;
-            Width = DefaultWidth;
-            OverviewBoxHeight = DefaultOverViewHeight;
+            Apply(true, true, DefaultWidth, DefaultOverViewHeight);
         }
 
         /// <summary>
@@ -125,7 +130,7 @@
         public void CheckPanelVisibility()
         {
             if (_overviewVisible)
-                _visible = true;
+                Visible = true;
         }
 
         /// <summary>
@@ -134,12 +139,12 @@
         /// </summary>
         public void ToggleVisibility()
         {
-            _visible = !_visible;
+            Visible = !_visible;
         }
 
         public void ToggleOverviewVisibility()
         {
-            _overviewVisible = !_overviewVisible;
+            OverviewVisible = !_overviewVisible;
         }
 
         /// <summary>
@@ -160,5 +165,72 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The only place that writes the four values. All of them are stored before Changed is
+        /// raised, so a subscriber always reads the final state.
+        /// </summary>
+        private void Apply(bool visible, bool overviewVisible, int width, int overviewBoxHeight)
+        {
+            PropertyPanelChanges changes = PropertyPanelChanges.None;
+
+            if (visible != _visible)
+                changes |= PropertyPanelChanges.Visible;
+            if (overviewVisible != _overviewVisible)
+                changes |= PropertyPanelChanges.OverviewVisible;
+            if (width != _width)
+                changes |= PropertyPanelChanges.Width;
+            if (overviewBoxHeight != _heightOverviewBox)
+                changes |= PropertyPanelChanges.OverviewBoxHeight;
+
+            if (changes == PropertyPanelChanges.None)
+                return;
+
+            _visible           = visible;
+            _overviewVisible   = overviewVisible;
+            _width             = width;
+            _heightOverviewBox = overviewBoxHeight;
+
+            EventHandler<PropertyPanelChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new PropertyPanelChangedEventArgs(changes));
+        }
+    }
+
+    /// <summary>
+    /// Names the values of the property panel settings that a change affects.
+    /// </summary>
+    [Flags]
+    public enum PropertyPanelChanges
+    {
+        None              = 0,
+        Visible           = 1,
+        OverviewVisible   = 2,
+        Width             = 4,
+        OverviewBoxHeight = 8
+    }
+
+    /// <summary>
+    /// Tells the subscribers of PropertyPanelSettings.Changed which values are different now.
+    /// </summary>
+    public class PropertyPanelChangedEventArgs : EventArgs
+    {
+        private readonly PropertyPanelChanges _changes;
+
+        public PropertyPanelChangedEventArgs(PropertyPanelChanges changes)
+        {
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// Gets the changed values, combined as flags.
+        /// </summary>
+        public PropertyPanelChanges Changes
+        {
+            get
+            {
+                return _changes;
+            }
+        }
     }
 }
